The fan-coil detail screen draws the temperature as a line, but the only way to learn the highest or lowest value in the visible period is to judge it by eye against the axes. An operator checking whether a room overshot, or how it has behaved on average, gets no figures at all. Resting the mouse on the graph should show the maximum and minimum with the time each occurred, the average, and the change from the oldest to the newest point. The figures must always match the points on the graph and keep up as it moves. Nothing should pop up before there is data.

The graph on this screen is one line. Init hands rtgraph_col1 to the plotter with AddLineGraph, gives it a colour, a width of 2 and the localized "temper" legend text, and aligns the legend to the right. Nothing there turns the points into numbers. Someone who wants the peak has to follow the line to its top and project it onto both axes, which is slow and imprecise when the variation is small.

Everything needed for the figures is already in memory. Each point has a Date and a Rate, the collection is kept in increasing Date order, and it changes only inside the dispatcher callback. So this is a matter of presentation: read the collection after it changes and put the result somewhere the operator can find it. The model and the incoming bytes do not need to be involved.

For the place to show it, I choose a tooltip on the plotter. A fixed label would need room in the layout, which belongs to the XAML, and the legend text is the name of the series, so refilling it with changing numbers would blur its purpose. A tooltip takes no space until somebody asks for it, and it relies only on standard WPF properties, so I need no further plotting library calls whose behaviour I would have to confirm.

A plain string assigned as the tooltip has a drawback: if the box is open when a new point arrives, I cannot count on the open box following the new string. I therefore keep one TextBlock as the tooltip content for the life of the view and change only its Text. The open box then displays the same element, and its figures move with the line. The default display time is also short for five lines of text, so I set the show duration to 30000 milliseconds.

I could instead calculate only when the tooltip opens, which avoids work while nobody is looking. That gives a snapshot which goes stale while the operator reads it, and it needs an event handler besides. One pass over the points per update is a small cost for a graph that already redraws on every new point, so I calculate whenever the collection may have changed.

The average needs some thought, because points are stamped with the time the callback runs and so are not guaranteed to be evenly spaced. A plain mean would give a burst of close samples more weight than a long quiet stretch. I weight by time instead: for each pair of neighbours, the mean of the two values times the seconds between them, summed and divided by the whole span. That is the average height of the line as drawn, which is what someone looking at the graph expects.

Take three points: 24.0 at 10:00:00, 26.0 at 10:00:10 and 23.0 at 10:00:50. Today the screen draws two line segments and offers no numbers. With the new behaviour the box reports a maximum of 26.0℃ at 10:00:10, a minimum of 23.0℃ at 10:00:50 and a change of -1.0℃. The first segment contributes 25 times 10, the second 24.5 times 40, together 1230 over 50 seconds, so the average reads 24.6℃. A plain mean of the three would be about 24.3, understating the long stretch that began at 26.0.

With a single point there is no span to divide by. If that point is 24.0, the maximum, minimum and average all read 24.0℃ and the change reads 0.0℃, because the calculation falls back to the first value when the span is not positive. With no points at all there is nothing to say, and an empty TextBlock would still produce an empty box. So the tooltip is switched off while the collection is empty, and Init runs the same refresh once so that the view starts in that state. A view built without a controller never collects points and so never shows it.

The early return in UpdateRealtimeGraphCall is the easy place to go wrong. When the clock has not moved past the last point, the sample is skipped, yet expired points may already have left the front during the same call. Suppose the clock is set back a little, the oldest point holds the maximum of 28.0 and has just expired, and the newest point is still ahead of the clock. If the figures were refreshed only after an append, the box would go on quoting 28.0 for a point the graph no longer has. I refresh before that return as well, and the skipping itself stays as it is.

For equal extremes I keep the earliest occurrence, since the comparisons are strict. If 26.0 is reached at 10:00:10 and again at 10:00:30, the box names 10:00:10, the moment the value was first reached. Once that point drops off the front, the later one takes over, which is consistent with the figures describing only what the graph currently holds.

On wording, the heading reuses the "temper" resource that the legend already uses, followed by the first and last times of the points. For Max, Min, Avg and Change I use plain literals, because I have no resource keys for them and a guessed key could surface as a missing string. Values are shown with one decimal and the change carries an explicit sign, with a value that rounds to zero shown as 0.0 without one. Localizing the four labels can follow once the resource files have keys for them.

Threading needs nothing further. The TextBlock is created in Init, during construction of the view, and is written afterwards only from the callback that already changes the bound collection on the plotter's dispatcher. The refresh runs after the append, inside the same try, so if the figures ever failed to compute, the new point would already be on the line.

Callers see no difference in how the view is built. The fan-coil protocol code creates it with new DV_FCUCaltafen_V100(controller), and that constructor keeps its signature. What does change for a user is the box itself when the mouse rests on the plotter. If the XAML already gives the plotter a tooltip, this would replace it; that is probably not the case but is worth checking. The comments at the top of the file and on the callback should mention the summary too, so that they still describe the whole job.

A test should pin down the three-point example, since its unequal spacing tells the weighted average from the plain one. It should also cover the single point, a tie for the maximum, and the skipped sample where a point has expired, checking that the figures no longer include that point. By hand, I would confirm that no box appears before the first data arrives, and that a box held open changes its text when the next point comes in.

@@ -5,7 +5,8 @@
  * outside the configured window, and new points are only appended in time order. Setpoint, mode
  * and fan-speed edits go through the base view's setup helpers, while swing, run and lock are sent
  * as Modbus write-single-coil frames (function 0x05) at coils 2, 0 and 1 through
- * SetCommandForController.
+ * SetCommandForController. Resting the mouse on the graph shows the highest, lowest and average
+ * temperature of the points it currently holds, and the change from the oldest to the newest.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -42,6 +43,27 @@
         /// source built in Init, and they are changed only inside the dispatcher callback.
         /// </summary>
         private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
+        /// <summary>
+        /// Tooltip content of the plotter. One instance is kept and only its text changes, so a
+        /// tooltip that is already open follows new points.
+        /// </summary>
+        private TextBlock graphSummaryText = null;
+        /// <summary>
+        /// How long the graph tooltip stays open, in milliseconds.
+        /// </summary>
+        private const int GRAPH_SUMMARY_SHOW_MS = 30000;
+
+        /// <summary>
+        /// Figures for the points the graph holds at one moment.
+        /// </summary>
+        private class GraphSummary
+        {
+            public RealtimeGraphItem First;
+            public RealtimeGraphItem Last;
+            public RealtimeGraphItem Min;
+            public RealtimeGraphItem Max;
+            public double Average;
+        }
         private delegate void UpdateRealtimGraphDelegate();
 
         private delegate void SetStatusBorderColorDelegate(Border bd, bool bOn);
@@ -86,6 +108,12 @@
 
             this.realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
 
+            graphSummaryText = new TextBlock();
+            this.realtimePlotter.ToolTip = graphSummaryText;
+            ToolTipService.SetShowDuration(this.realtimePlotter, GRAPH_SUMMARY_SHOW_MS);
+            // There are no points yet, so this leaves the tooltip switched off.
+            UpdateGraphSummary();
+
             grayBGColor = new SolidColorBrush( Color.FromRgb(130, 143, 148) );
             redBGColor = new SolidColorBrush(Color.FromRgb(237, 61, 86));
         }
@@ -123,7 +151,7 @@
 
         /// <summary>
         /// Trims expired points from the front, then appends one point stamped with the time the
-        /// callback runs.
+        /// callback runs. The tooltip figures are refreshed whether or not a point is appended.
         /// </summary>
         private void UpdateRealtimeGraphCall()
         {
@@ -145,16 +173,86 @@
                     RealtimeGraphItem rg_last = rtgraph_col1[rtgraph_col1.Count - 1];
                     // Skips the sample when the clock has not moved past the last point (same tick
                     // or clock set back), which keeps dates strictly increasing.
-                    if (date <= rg_last.Date) return;
+                    // Expired points may still have been trimmed above, so the figures are
+                    // refreshed even though no point is appended.
+                    if (date <= rg_last.Date)
+                    {
+                        UpdateGraphSummary();
+                        return;
+                    }
                 }
 
                 
                 rtgraph_col1.Add(new RealtimeGraphItem { Date = date, Rate = model.NumericTemp });
+                UpdateGraphSummary();
 
             }
             catch (Exception e) {
             
             }
+        }
+
+        /// <summary>
+        /// Rewrites the tooltip text from the current points. Without points the tooltip is
+        /// switched off, so no empty box pops up.
+        /// </summary>
+        private void UpdateGraphSummary()
+        {
+            bool bHasPoints = rtgraph_col1.Count > 0;
+            ToolTipService.SetIsEnabled(this.realtimePlotter, bHasPoints);
+            if (!bHasPoints) return;
+
+            graphSummaryText.Text = FormatGraphSummary(CalcGraphSummary(rtgraph_col1));
+        }
+
+        /// <summary>
+        /// Needs at least one point, in increasing Date order. When several points share the
+        /// highest or lowest value, the earliest one is reported.
+        /// </summary>
+        private GraphSummary CalcGraphSummary(ObservableCollection<RealtimeGraphItem> items)
+        {
+            GraphSummary summary = new GraphSummary();
+            summary.First = items[0];
+            summary.Last = items[items.Count - 1];
+            summary.Min = items[0];
+            summary.Max = items[0];
+
+            // Points are not evenly spaced, so the average is the area under the drawn line
+            // divided by its time span, not the plain mean of the values.
+            double area = 0;
+            for (int i = 1; i < items.Count; i++)
+            {
+                RealtimeGraphItem prev = items[i - 1];
+                RealtimeGraphItem cur = items[i];
+
+                if (cur.Rate < summary.Min.Rate) summary.Min = cur;
+                if (cur.Rate > summary.Max.Rate) summary.Max = cur;
+
+                double seconds = (cur.Date - prev.Date).TotalSeconds;
+                area += (prev.Rate + cur.Rate) / 2.0 * seconds;
+            }
+
+            double span = (summary.Last.Date - summary.First.Date).TotalSeconds;
+            if (span > 0) summary.Average = area / span;
+            else summary.Average = summary.First.Rate; // single point
+
+            return summary;
+        }
+
+        private string FormatGraphSummary(GraphSummary summary)
+        {
+            double change = summary.Last.Rate - summary.First.Rate;
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(string.Format("{0} ({1:HH:mm:ss} ~ {2:HH:mm:ss})",
+                    Res2Str("temper"), summary.First.Date, summary.Last.Date));
+            sb.AppendLine(string.Format("Max : {0:0.0}℃ ({1:HH:mm:ss})", summary.Max.Rate, summary.Max.Date));
+            sb.AppendLine(string.Format("Min : {0:0.0}℃ ({1:HH:mm:ss})", summary.Min.Rate, summary.Min.Date));
+            sb.AppendLine(string.Format("Avg : {0:0.0}℃", summary.Average));
+            // Rises carry a plus sign; a change that rounds to zero has no sign.
+            sb.Append(string.Format("Change : {0:+0.0;-0.0;0.0}℃", change));
+
+            return sb.ToString();
         }
 
         private void btnSetupTemp_Click(object sender, RoutedEventArgs e)
